A canteen menu can be opened to everyone, to one org together with the orgs below it, or to one org alone. A canteen that serves two or three departments has no way to say so: if CanteenMenuUserID carries several org IDs separated by commas, no org matches and nobody is granted the menu.

Let CanteenMenuUserID hold one org ID or a comma-separated list for CanteenMenuUsers 1 and 2. Each member must be granted only once even when the listed orgs overlap. Blank entries and spaces or quotes around an ID should be ignored. A single ID must keep working as it does now.

CanteenMenuUsers decides who may use a menu, and for values 1 and 2 the org comes from CanteenMenuUserID. Both branches treat that property as exactly one ID. Scope 1 places it in the anchor of the recursive query as ID = '{0}', and scope 2 places it in the member filter as t.OrgID='{1}'. Nothing in either branch splits the text, so the only choices between one org and all members depend on how the org tree happens to be arranged.

Take scope 2 with the value A,B, where A and B stand for two org IDs. Under the present lines the filter becomes t.OrgID='A,B', which compares each member's org with the whole text. No org has that ID, so no member row is inserted. Scope 1 fails the same way: the anchor reads ID = 'A,B', ListTree starts empty and stays empty, and the subquery has nothing to offer.

This is also a quiet failure. The comment after the branches says the result is not returned and that callers report only whether the menu row itself was written. A menu saved with two orgs therefore looks saved while nobody can use it, which makes the single-org limit worth lifting in the place where the grants are built.

I want to keep the two existing scope values and widen what CanteenMenuUserID may contain. Adding new scope numbers for several orgs would duplicate both branches, and every screen or query that knows the scopes would have to learn them. With a list, the meaning of 1 and 2 does not move: with or without the orgs below. Issuing one insert per org is the other obvious route, but it would give a member two rows whenever the listed orgs overlap under scope 1, and I would then have to clean up after it.

Turning both equality tests into IN tests avoids that. For A,B the scope 2 filter becomes t.OrgID in ('A','B'), and the anchor for scope 1 becomes ID in ('A','B'). With a single value A the text is in ('A'), which selects the same rows as the equality it replaces, so menus already stored with one org get the same members the next time their list is built.

Overlap deserves a closer look in scope 1. If B sits below A, the anchor yields both, and the recursion reaches B again from A, so B and everything under it appear twice in ListTree because the steps are joined with UNION ALL. That does no harm to the grants: the insert selects from Member_Info and only asks whether t.OrgID is in the distinct IDs of ListTree, so each member qualifies once. The price is some repeated rows inside the query, which seems acceptable for a handful of orgs. The MySQL variant is built from the same tree text, so it picks up the list without separate handling.

ToSqlInList already turns a comma-separated string into quoted, escaped values, trimming spaces and quotes around each, so I reuse it for the quoting. It does keep blank entries, though: A, with a trailing comma would become 'A','' and under scope 2 that would also grant the menu to any member whose OrgID is an empty string. I put a small step in front that drops blank entries for orgs only. I leave ToSqlInList as it is, since its other use probably depends on always getting at least one value back.

The empty case follows from that arrangement. When CanteenMenuUserID is null, empty or only commas, the joined text is empty, and ToSqlInList turns it into a single ''. The SQL stays well formed, where an empty pair of brackets would be a syntax error, and for an empty string the filter compares against '' just as the equality does today. Scope 0 never reads the property, and any other scope value still builds nothing.

Two things outside this code still have to be checked. The column behind CanteenMenuUserID must be wide enough for several IDs; if they are GUIDs, each takes 36 characters plus a comma. Any screen that looks up one org name from that property will probably need to cope with a list before users are offered a multiple choice. Neither affects menus that keep a single org.

Tests should pin down scope 2 with A,B granting the members of both orgs and nobody else, and scope 1 with a parent and its own child granting each member exactly one row. A value such as A, , B with stray spaces should give the same grants as A,B, and a trailing comma should not pull in members without an org. A single ID under each scope should produce the same member set as before, and the scope 1 case is worth running on MySQL as well, because the tree text is placed differently there.

@@ -4,6 +4,10 @@
  * the allowed-member rows from CanteenMenuUsers after a successful menu write, while Update and
  * both delete paths first remove rows keyed by the menu's CanteenMenuID. Images arrive and leave
  * as base64 text, and SaveImageFile returns the full path it wrote.
+ *
+ * When CanteenMenuUsers is 1 or 2, CanteenMenuUserID names the orgs the menu is opened to. It
+ * holds one org ID or several separated by commas, and a member reached through more than one of
+ * the listed orgs still gets a single row for the menu.
  */
 using System;
 using System.Linq;
@@ -28,20 +32,24 @@
         /// </summary>
         private void SaveUserlist(CanteenMenu_Info value)
         {
-            // Scope 0 takes all members with MemberState above 1. Scope 1 takes those in org
-            // CanteenMenuUserID and every org below it, and scope 2 takes only that org. Any other
-            // value builds no SQL, and ExecuteSql still receives the empty string.
+            // Scope 0 takes all members with MemberState above 1. Scopes 1 and 2 narrow that to
+            // the orgs in CanteenMenuUserID, which is one org ID or a comma-separated list:
+            // scope 1 takes the listed orgs and every org below them, and scope 2 takes only the
+            // listed orgs themselves. Any other value builds no SQL, and ExecuteSql still
+            // receives the empty string.
             StringBuilder sb = new StringBuilder();
             if (value.CanteenMenuUsers == 0)//所有
             {
                 sb.AppendFormat("insert into CanteenMenuUserlist_Info(ID,CanteenMenuID,MemberID) (select newid(),'{0}', t.ID from Member_Info t where t.MemberState>1 )", EscapeSql(value.ID));
             }
-            else if (value.CanteenMenuUsers == 1)//指定单位及下级单元
+            else if (value.CanteenMenuUsers == 1)//指定单位（可多个）及下级单元
             {
-                // Recursive CTE. The anchor selects the chosen org, and each step adds orgs whose
+                // Recursive CTE. The anchor selects the chosen orgs, and each step adds orgs whose
                 // ParentNode equals the Node of an org already listed, so ListTree ends up holding
-                // the whole subtree.
-                string tree = string.Format("WITH ListTree(ID,Node,ParentNode) AS (SELECT ID,Node,ParentNode from Org_Info where ID = '{0}' UNION ALL SELECT A.ID, A.Node, A.ParentNode from ListTree JOIN Org_Info A on ListTree.Node = A.ParentNode) ", EscapeSql(value.CanteenMenuUserID));
+                // the whole subtree of every chosen org. When one chosen org lies below another,
+                // its subtree is listed twice; the insert only tests t.OrgID against the distinct
+                // IDs, so no member is added twice.
+                string tree = string.Format("WITH ListTree(ID,Node,ParentNode) AS (SELECT ID,Node,ParentNode from Org_Info where ID in ({0}) UNION ALL SELECT A.ID, A.Node, A.ParentNode from ListTree JOIN Org_Info A on ListTree.Node = A.ParentNode) ", ToOrgInList(value.CanteenMenuUserID));
                 // MySql：递归须写 WITH RECURSIVE，且不能写在 insert 之前，故放入子查询
                 bool mySql = JALVIVIK.DBUtility.DbCommon.Factory.Broker.DatabaseType == JALVIVIK.IDBUtility.DatabaseType.MySql;
                 // Format slots: {0} is the menu ID and {1} is the CTE placed before the insert for
@@ -49,9 +57,11 @@
                 // WITH RECURSIVE for MySQL. Exactly one of {1} and {2} is non-empty.
                 sb.AppendFormat("{1}insert into CanteenMenuUserlist_Info(ID,CanteenMenuID,MemberID) (select newid(),'{0}', t.ID from Member_Info t where t.MemberState>1 and t.OrgID in ({2}SELECT distinct ID FROM ListTree))", EscapeSql(value.ID), mySql ? "" : tree, mySql ? tree.Replace("WITH", "WITH RECURSIVE") : "");
             }
-            else if (value.CanteenMenuUsers == 2)//指定单元
+            else if (value.CanteenMenuUsers == 2)//指定单元（可多个）
             {
-                sb.AppendFormat("insert into CanteenMenuUserlist_Info(ID,CanteenMenuID,MemberID) (select newid(),'{0}', t.ID from Member_Info t where t.MemberState>1 and t.OrgID='{1}' )", EscapeSql(value.ID), EscapeSql(value.CanteenMenuUserID));
+                // One insert covers all listed orgs, so a repeated org ID does not repeat its
+                // members.
+                sb.AppendFormat("insert into CanteenMenuUserlist_Info(ID,CanteenMenuID,MemberID) (select newid(),'{0}', t.ID from Member_Info t where t.MemberState>1 and t.OrgID in ({1}) )", EscapeSql(value.ID), ToOrgInList(value.CanteenMenuUserID));
             }
             // The result is not returned, so callers report only whether the menu row itself was
             // written.
@@ -165,6 +175,22 @@
             return success;
         }
 
+        /// <summary>
+        /// 授权单位转为 SQL in 列表，支持单个单位ID或逗号分隔的多个单位ID
+        /// </summary>
+        private static string ToOrgInList(string orgIds)
+        {
+            // Blank entries, such as the one after a trailing comma, are dropped. Left in, they
+            // would become '' and match members whose OrgID is an empty string.
+            string[] ids = (orgIds ?? "")
+                .Split(',')
+                .Where(id => id.Trim().Trim('\'').Length > 0)
+                .ToArray();
+            // With no org left the joined text is empty, and ToSqlInList turns it into a single
+            // '', which keeps the in (...) valid.
+            return ToSqlInList(string.Join(",", ids));
+        }
+
         private static string ToSqlInList(string idList)
         {
             return string.Join(",", idList.Split(',').Select(id => "'" + EscapeSql(id.Trim().Trim('\'')) + "'"));
